The PVE revive panel waits forever once it opens after a loss. If the player walks away or never decides, no level result is ever sent and the race stays stuck on the choice. The panel should give the player a limited time to choose and show the seconds left. When time runs out, it should give up exactly as the give-up button does. Picking a revive must stop the clock, so a pending revive is never followed by an automatic give-up. Designers should be able to set the time limit or turn it off.

Today the panel is purely reactive. `Show` stores the lose type, plays the `imgDalsarex` action and fills in the texts and the two diamond prices. After that nothing happens until one of the three buttons fires. The two revive handlers send `SendLevelPVERespawnMessage` with option 0 or 1. `OnBtnGiveupClick` sends `SendLevelResultMessage` for the local player and deactivates the panel. Nothing bounds how long the choice may take, so an idle player leaves the level without a result. This is a gap in the panel's own job of resolving the loss one way or the other.

What I want is a decision countdown owned by the panel. `Show` starts it. A per-frame `Update` runs it down. When it expires it falls into the existing give-up path, so the result message and the hiding behave exactly as a manual give-up does. I route the timeout through `OnBtnGiveupClick` rather than copying its two lines. That way there is one place that sends the result and closes the panel, and any later change to give-up covers both cases.

The interaction with the revive buttons is the part that needs care. A revive click sends a request and leaves the panel open. The reply is probably handled elsewhere, and that code probably closes the panel on success. If the countdown kept running, it could expire while that request is still pending and send a level result on top of a revive. So any revive click stops the timer. I do not lock the buttons after a revive. If the request does not go through, the player must still be able to retry or give up by hand, and locking everything would leave the panel with no way out. Give-up also stops the timer, which keeps the flag consistent even though the deactivated panel would stop `Update` anyway.

While doing this I fold the two revive handlers into one method that takes the option. Until now they were copies that differed only in the final argument, and the comment in the second handler said exactly that. Both now need the same extra step of stopping the timer, and I would rather write it once than twice. The treasure-space branch stays as it is: `levelId` for ordinary races and `(int)info.treasureType` otherwise, with the stored lose type as an int. The handlers remain the ones registered in `Awake`, so the wiring does not change. The duplication comment goes away because there is no longer a second copy to compare.

For configuration I add two public fields. One is an optional `Text` for the countdown. The other is a float number of seconds, defaulting to 10. The label has to be optional because the existing prefab has no such reference, and a null label must not break the panel. So the refresh helper checks for null before writing. A non-positive duration turns the timeout off entirely. `Show` then leaves the timer stopped and hides the label, which gives back today's wait-forever behaviour for a designer who wants it. Otherwise `Show` resets the remaining time, marks the timer running, shows the label and draws the first value immediately, so the first frame never shows a stale number from an earlier loss.

I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A race that has just been lost may well have frozen or slowed the game clock, and a timer driven by scaled time would then never reach zero. The label shows `Mathf.CeilToInt` of the remaining seconds, so the player sees a full "10" at the start and "1" during the last second, never a "0" while time is still left. When the remaining time drops to zero or below, I clamp it to zero, refresh the label once more and then give up.

To make this concrete, take `decisionSeconds` at 10 and an Hp loss. Today `Show(LoseType.Hp)` fills the hp texts and the panel stays up indefinitely. With the countdown, the label reads "10" right after `Show`. At 9.7 seconds left it still reads "10", and at 9.0 it reads "9". After about ten seconds of frames the remaining time crosses zero, the label reads "0", and `SendLevelResultMessage` goes out with `yourRacePlayerInfo` before the panel deactivates. Now take the same Hp loss where the player presses the second revive at 4.2 seconds left. The request goes out with option 1, the timer stops with the label frozen at "5", and no result message follows unless the player later presses give-up.

Some edge cases need checking. `Show` may be called again for a new loss while the panel is still open. It simply restarts the countdown from the full duration with the new lose type, which is the right thing. `Show` does not activate the GameObject itself; the controller probably does that around its call to `pveRespawn.Show(loseType)`. `Update` only runs while the panel is active, so a panel that is inactive for any reason cannot fire a timeout. The caller's use of `Show(LoseType)` does not change, and the public fields `pveRespawn` already exposes stay as they are. The header comment needs an update so it describes the countdown and the revive click that stops it.

A test should cover several behaviours. It should check that the timeout sends exactly one result and deactivates the panel. It should check that a revive click at any point stops the countdown, so that no result message follows from the timer. It should check that a zero or negative duration leaves the timer off and the label hidden. It should check that calling `Show` again restores the full duration. It should also check that with no countdown label assigned, the panel still counts down and gives up without error.

@@ -3,6 +3,8 @@
  * the two diamond prices and the revival tip. The two revive buttons send a respawn request with
  * option 0 or 1, and give-up sends the level result and hides the panel. Show must run before a
  * revive click, because the clicks send the stored lose type.
+ * Show also starts a decision countdown. When it runs out the panel gives up on its own, exactly
+ * as the give-up button does. A revive click stops the countdown while the request is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,22 @@
 	public SingleUIResponse btnGiveup;
 
 	/// <summary>
+	/// Optional label for the whole seconds left before the panel gives up on its own.
+	/// </summary>
+	public Text lbCountdown;
+
+	/// <summary>
+	/// Seconds the player has to choose. A value of zero or less turns the timeout off.
+	/// </summary>
+	public float decisionSeconds = 10f;
+
+	/// <summary>
 	/// Set by Show and sent as an int with each respawn request.
 	/// </summary>
 	private LoseType _loseType;
+
+	private float _remainTime;
+	private bool _timerRunning;
 
 	void Awake()
 	{
@@ -39,39 +54,72 @@
 
 	private void OnBtnRaise1Click()
 	{
+		SendRespawn(0);
+	}
+
+	private void OnBtnRaise2Click()
+	{
+		SendRespawn(1);
+	}
+
+	private void SendRespawn(int option)
+	{
+		// A revive request is pending, so the countdown must not give up behind it. Give-up stays
+		// clickable in case the revive does not go through.
+		_timerRunning = false;
 		RaceInfo info = RaceManager.getInstance().raceInfo;
 		// Treasure-space races send their treasure type, cast to int, where other races send the
 		// level id.
 		if (info.treasureType == TreasureSpaceType.None) {
-			Message_Level.SendLevelPVERespawnMessage(info.dataLevel.levelId, (int)_loseType, 0);
+			Message_Level.SendLevelPVERespawnMessage(info.dataLevel.levelId, (int)_loseType, option);
 		} else {
-			Message_Level.SendLevelPVERespawnMessage((int)info.treasureType, (int)_loseType, 0);
-		}
-	}
-
-	private void OnBtnRaise2Click()
-	{
-		RaceInfo info = RaceManager.getInstance().raceInfo;
-		if (info.treasureType == TreasureSpaceType.None) {
-			// Identical to the first button except for the final option argument, 1 instead of 0.
-			Message_Level.SendLevelPVERespawnMessage(info.dataLevel.levelId, (int)_loseType, 1);
-		} else {
-			Message_Level.SendLevelPVERespawnMessage((int)info.treasureType, (int)_loseType, 1);
+			Message_Level.SendLevelPVERespawnMessage((int)info.treasureType, (int)_loseType, option);
 		}
 	}
 
 	private void OnBtnGiveupClick()
 	{
+		_timerRunning = false;
 		RaceInfo info = RaceManager.getInstance().raceInfo;
 		// Giving up reports the result for the local player and closes the panel without any
-		// respawn request.
+		// respawn request. The countdown ends here too when it runs out.
 		Message_Level.SendLevelResultMessage(info, RaceManager.getInstance().yourRacePlayerInfo);
 		gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (!_timerRunning) {
+			return;
+		}
+		// Unscaled time, so the countdown still runs if the race has stopped the game clock.
+		_remainTime -= Time.unscaledDeltaTime;
+		if (_remainTime <= 0f) {
+			_remainTime = 0f;
+			RefreshCountdown();
+			OnBtnGiveupClick();
+			return;
+		}
+		RefreshCountdown();
+	}
+
+	private void RefreshCountdown()
+	{
+		if (lbCountdown != null) {
+			lbCountdown.text = Mathf.CeilToInt(_remainTime).ToString();
+		}
 	}
 
 	public void Show(LoseType loseType)
 	{
 		_loseType = loseType;
+		_remainTime = decisionSeconds;
+		// A non-positive decisionSeconds leaves the timer off and the panel waits for a click.
+		_timerRunning = decisionSeconds > 0f;
+		if (lbCountdown != null) {
+			lbCountdown.gameObject.SetActive(_timerRunning);
+		}
+		RefreshCountdown();
 		imgDalsarex.PlayAction();
 		// Hp losses get the hp texts, and every other lose type falls through to the time texts.
 		if (loseType == LoseType.Hp) {
